Rotating a picture by a quarter turn should not throw away the work already done on it. Today a rotation reloads the saved settings, so unsaved crop, colour and size choices are lost. If no face is recognised in the turned picture, the face rectangle also falls back to coordinates that belong to the unrotated one.

Current settings should survive a rotation. When no face is recognised, the face rectangle and a crop frame the user has moved should stay over the same part of the picture, with the frame keeping its proportions. A newly recognised face still wins, and opening a picture stays as it is.

RotateCW and RotateCCW both take the bitmap of realImage, turn it and hand it to Initialize, the same method that sets up a freshly opened picture. Initialize starts by putting Gamma at 1.0f and later calls LoadSettings just before it computes the crop rectangle. That is right for a new picture and wrong for one the user is already working on, because a rotation then counts as opening the picture from scratch.

The loss is real in normal use. The form writes track bar and check box values straight into properties such as Brightness, Contrast, ConvertToGrayscale and HorizontalOffset, and nothing in the rotation path saves them first. Suppose the stored brightness is 0 and the user has set 20. Under the present lines RotateCW ends with Brightness at 0 again, assuming LoadSettings restores it from the profile as its name suggests. With the new lines the rotation never reaches LoadSettings, so it stays 20.

The second problem is geometric. When the face rectangle comes back empty, the code takes DefaultFaceRectangle if there is one. Those coordinates describe the picture as it was supplied, yet after a turn they are applied to a picture whose width and height have changed places. Take a 3000 by 2000 picture with a default rectangle at x 2400, y 600, 400 wide and 400 high. After a clockwise turn the picture is 2000 wide, so that rectangle lies entirely past its right edge.

The cause of both is that one method does two jobs: it establishes settings, and it takes in an image. I split them. Initialize keeps the settings half and then calls LoadImage, which replaces the pictures, looks for the face and computes the crop. Rotation calls LoadImage directly. Moving LoadSettings ahead of detection should make no difference on opening, since the settings have to be in place only when GetCropRectangle runs, and they still are.

One alternative is to leave Initialize alone and have the rotation copy every property aside and put it back. I do not want that: the list would have to grow with each new setting, and forgetting one would bring the same fault back quietly. Calling SaveSettings before rotating would be worse, because it would turn a passing experiment into the user's stored defaults.

For the rectangle I give LoadImage a fallback parameter. Initialize passes DefaultFaceRectangle, so a picture being opened behaves as before, including the centred guess when that rectangle is empty. Rotation passes the current faceRectangle turned with the picture, whether it came from recognition, from the caller's default or from the user. In the example above, if that default is in use, the clockwise turn now gives x 1000, y 2400, 400 by 400, which covers the same pixels.

The turn itself is simple arithmetic. Clockwise, the new left edge is the old image height minus the old bottom, and the new top is the old left. Counter-clockwise, the new left is the old top, and the new top is the old image width minus the old right. Width and height swap in both cases. An empty rectangle is returned unchanged, since otherwise an unset face would become a zero-sized one at an edge and would no longer be taken as missing.

I still let recognition run after every turn, and its result still wins. A photo that arrives lying on its side is probably the main reason to rotate at all, and the face may only be recognised once it is upright. Holding on to the old rectangle there would preserve a guess in place of a real find. The price is that a rectangle corrected by hand gives way when a face is recognised after the turn, which is what happens today as well.

The crop frame needs different treatment. Simply turning it would make a portrait frame landscape and break the proportions chosen by the user. So only its centre turns, and its width and height stay. A frame at x 300, y 200, 900 by 1200, on a 3000 by 2000 picture becomes x 750, y 150, still 900 by 1200, after a clockwise turn. The old centre at 750, 800 lands at 1200, 750, which is the centre of the new frame.

I carry the frame only if it differs from what GetCropRectangle gives for the current settings and cropping is on. A frame that equals the computed one is not the user's doing, and recomputing it around the turned face is better because the offsets then apply in the new orientation. The comparison makes GetCropRectangle run once more before the turn. It probably touches the flag behind NotFit too, but the same method runs again inside LoadImage and settles it for the turned picture.

A carried frame may not fit the turned picture. On a 2000 by 3000 picture, a frame at x 100, y 100, 1800 by 2400, is taller than the 2000 rows left after a counter-clockwise turn. FitIntoImage scales both sides by the same factor, giving 1500 by 2000, and slides the result inside, so it ends at x 550, y 0. The three to four proportion holds. I round the sides and cap them at the image size, so a rounding error cannot push the frame out by a pixel.

Keeping the settings uncovers one trap in ApplyResizing. When ResultSize is empty and the full image is being produced, it writes the size of that image into ResultSize. Until now a rotation would overwrite that through LoadSettings; now it would survive and impose the old shape on the turned picture. I mark a size filled in this way and clear it on rotation, while any size assigned through the property drops the mark and is kept. Code that reads ResultSize after processing still finds the filled-in value.

ProcessingResult follows the same rules as before: Save at the start of LoadImage, FaceNotFound when nothing is recognised, FrameNotFit only when a face was found. A carried rectangle does not pretend to be a recognised face, so NeedManualProcess should go on answering as it does. What remains to be checked is how the form refreshes its controls after a rotation; if it reads them back from the processor, it will simply show the values the user had.

Tests should use a picture in which no face can be recognised. One sets brightness, zoom and a result size, rotates and expects all three unchanged. One passes a default face rectangle, checks the turned coordinates for both directions, and expects a turn and its reverse to return the starting rectangle. One moves the crop frame and checks both the plain case and the shrunken one above. A last one produces the full image with an empty ResultSize, rotates and expects ResultSize to be empty again.

@@ -77,6 +77,17 @@
         /// </summary>
         private void Initialize(Bitmap image) {
             Gamma = 1.0f;           
+            LoadSettings();
+            LoadImage(image, DefaultFaceRectangle, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the image, looks for a face in it and computes the crop rectangle. Current settings are used as they are
+        /// </summary>
+        /// <param name="image">New image</param>
+        /// <param name="fallbackFaceRectangle">Face rectangle to use if the face is not found. If empty, the center of the image is used</param>
+        /// <param name="fallbackCropRectangle">Crop rectangle to use if the face is not found. If empty, it is computed from the settings</param>
+        private void LoadImage(Bitmap image, Rectangle fallbackFaceRectangle, Rectangle fallbackCropRectangle) {
             ProcessingResult = ImageProcessorResult.Save;
             var previousImage = realImage;
             var previousPreview = previewImage;
@@ -109,7 +120,7 @@
             if (faceRectangle.IsEmpty) {
                 //do nothing - the face was not found
                 ProcessingResult = ImageProcessorResult.FaceNotFound; 
-                if (DefaultFaceRectangle == Rectangle.Empty)
+                if (fallbackFaceRectangle.IsEmpty)
                 {
                     faceRectangle = new Rectangle(0, 0, realImage.Width, realImage.Height);
                     faceRectangle.Inflate(-(int) (realImage.Width/2.5f), -(int) (realImage.Height/2.5f));
@@ -117,7 +128,7 @@
                 
                 }else
                 {
-                    faceRectangle = DefaultFaceRectangle;
+                    faceRectangle = fallbackFaceRectangle;
                 }
                 
                    
@@ -126,8 +137,11 @@
 
             constrainedImage.Dispose();
 
-            LoadSettings();
             CropRectangle = GetCropRectangle(); //get crop preview
+
+            //without a recognized face to follow, the given crop rectangle is better than the computed one
+            if (ProcessingResult == ImageProcessorResult.FaceNotFound && !fallbackCropRectangle.IsEmpty)
+                CropRectangle = FitIntoImage(fallbackCropRectangle);
 
             if (NotFit && ProcessingResult != ImageProcessorResult.FaceNotFound)
                 ProcessingResult = ImageProcessorResult.FrameNotFit;
@@ -341,9 +355,13 @@
 
         //Desired result size
         private Size resultSize;
+        private bool resultSizeFilledIn; //true if the size was taken from the processed image and not set from outside
         public Size ResultSize {
             get { return resultSize;}
-            set { resultSize = value;}
+            set {
+                resultSize = value;
+                resultSizeFilledIn = false;
+            }
         }
 
         private static bool lockedMode = false;
@@ -473,20 +491,75 @@
         }//GetProcessedImage
 
         public void RotateCW() {
+            Rotate(true);
+        }
+
+        public void RotateCCW() {
+            Rotate(false);
+        }
+
+        /// <summary>
+        /// Rotates the image by a quarter turn and keeps the current settings.
+        /// If no face is found in the rotated image, the face rectangle and the crop rectangle moved by a user follow the image
+        /// </summary>
+        private void Rotate(bool clockwise) {
+            Rectangle rotatedFace = RotateRectangle(faceRectangle, realImage.Size, clockwise);
+            Rectangle rotatedCrop = Rectangle.Empty;
+
+            //crop rectangle which differs from the computed one was moved by a user
+            if (ApplyCropRectangle && CropRectangle != GetCropRectangle())
+                rotatedCrop = RotateCropRectangle(clockwise);
+
+            //size of the image before rotation makes no sense for the rotated one
+            if (resultSizeFilledIn)
+                ResultSize = Size.Empty;
+
             Bitmap bitmap = realImage.Bitmap;
-            bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            Initialize(bitmap);
-        }
-
-        public void RotateCCW() {
-            Bitmap bitmap = realImage.Bitmap;
-            bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            Initialize(bitmap);
+            bitmap.RotateFlip(clockwise ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
+            LoadImage(bitmap, rotatedFace, rotatedCrop);
+        }
+
+        //Only the center of the crop rectangle is rotated, width and height are kept to preserve the aspect ratio
+        private Rectangle RotateCropRectangle(bool clockwise) {
+            Rectangle rotated = RotateRectangle(CropRectangle, realImage.Size, clockwise);
+
+            return new Rectangle(rotated.X + (rotated.Width - CropRectangle.Width)/2,
+                                 rotated.Y + (rotated.Height - CropRectangle.Height)/2,
+                                 CropRectangle.Width,
+                                 CropRectangle.Height);
+        }
+
+        //Finds the place of the rectangle after a quarter turn of the image. imageSize is the size before the turn
+        private static Rectangle RotateRectangle(Rectangle rectangle, Size imageSize, bool clockwise) {
+            if (rectangle.IsEmpty) return rectangle;
+
+            if (clockwise)
+                return new Rectangle(imageSize.Height - rectangle.Bottom, rectangle.Left, rectangle.Height, rectangle.Width);
+
+            return new Rectangle(rectangle.Top, imageSize.Width - rectangle.Right, rectangle.Height, rectangle.Width);
+        }
+
+        //Shrinks the rectangle around its center if it is larger than the image and moves it inside the image. Aspect ratio is preserved
+        private Rectangle FitIntoImage(Rectangle rectangle) {
+            float scale = Math.Min((float) realImage.Width/rectangle.Width, (float) realImage.Height/rectangle.Height);
+            scale = Math.Min(1.0f, scale);
+
+            int width = Math.Min(realImage.Width, (int) Math.Round(rectangle.Width*scale));
+            int height = Math.Min(realImage.Height, (int) Math.Round(rectangle.Height*scale));
+            int x = rectangle.X + (rectangle.Width - width)/2;
+            int y = rectangle.Y + (rectangle.Height - height)/2;
+
+            x = Math.Max(0, Math.Min(x, realImage.Width - width));
+            y = Math.Max(0, Math.Min(y, realImage.Height - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         private Image<Bgr, Byte> ApplyResizing(Image<Bgr, Byte> image, bool preview) {
-            if (ResultSize.IsEmpty && !preview)
+            if (ResultSize.IsEmpty && !preview) {
                 ResultSize = image.Size;
+                resultSizeFilledIn = true;
+            }
 
             var alreadyFits = ResizingUtils.FillsIn(image.Size, ResultSize);
 
